A loading indicator, popup or message dialog belongs to the screen it was opened on. If the screen changes or is recreated, the dialog stays behind or disappears with it. The user never answers it, and the backend may never hear that a message has finished showing.

Open dialogs should stay with the user. They may go away while a screen is paused, but must return, in the same order, on whichever screen resumes next, until they are answered or closed by the backend. Each message must be reported as started once and finished once. Dialogs still open when the backend exits the application should be discarded without a report.

The queue already takes care of requests that arrive at an awkward moment. As the header says, a request made after a screen change waits for the new screen. Nothing similar exists for a request that has already run. ShowLoadingIndicator, ShowPopup and ShowMessage each build a dialog on the activity they are handed, and from then on that dialog's life is tied to that activity. OnActivityResumed replays Pending and does not look at dialogs at all.

On Android this has two outcomes. If the old activity stays alive underneath, its dialog stays there too, and the user sees the new screen without it. If the old activity is destroyed, through a cleared task or a configuration change, the platform tears the window down as a leaked one. That is not a call to Dismiss, so DismissEvent is not raised. For a message this matters most, because OnMessageEndShowing hangs on that event alone.

Take a message with Id 7, an OkText of "OK" and a null CancelText, shown just before the screen is replaced. Today it is built as not cancellable, shown on the outgoing activity and reported through OnMessageStartShowing(7). The outgoing activity is destroyed, the window goes with it, and OnMessageEndShowing(7) is never called. With the new behaviour the pause hides the dialog, the next resume builds it again from the same message, and a tap on OK calls OkButtonClicked and then OnMessageEndShowing(7), once.

I could carry the Dialog object itself across, but a dialog is bound to the context it was created with and cannot be moved to another window. What can survive is the recipe: a function that takes an activity and shows the dialog on it. So I keep a small record per open dialog, holding that function, the dialog currently on screen if there is one, and what to do when it is cancelled or closed. These records sit in a list in the order they were opened.

Putting the requests back into Pending on a screen change would reuse existing machinery, and I considered it. It does not fit, because replaying ShowMessage would report the start a second time, and Pending has no notion of something shown but not yet answered. A separate list keeps the two ideas apart: Pending holds what has not run yet, and the new list holds what has run and is still open.

The hiding happens on every pause rather than only when the activity is finishing. A narrower test would miss an activity that the system destroys later in the background, after its last pause, and dismissing a dialog on a destroyed activity is exactly what I want to avoid. The cost is that a dialog disappears while something else briefly pauses the screen, and returns on resume. I accept that for a single rule. The existing check that the pausing activity is still the recorded one now guards the hiding as well, so a late pause cannot take dialogs off a newer screen.

On resume the open dialogs come back before the queue is replayed. That order keeps the stacking right, since anything queued is newer and lands on top. It also handles an indicator shown on one screen while its hide request waits for the next. Today the queued HideLoadingIndicator dismisses a dialog that belongs to the previous activity. Under the new order the indicator is rebuilt on the new activity and the replayed hide closes it in the same pass of the UI thread, so it should not get as far as being drawn.

The delicate part is telling our own hiding from a real closing. Dialog listeners are delivered as posted messages, so the Dismiss event for a hidden dialog arrives after the pause has been handled. Hide therefore forgets the dialog before dismissing it, and the event handler closes the record only if its dialog is still the current one. An event from a hidden dialog then finds a different value and does nothing.

That check alone leaves a narrow race. A tap on OK is posted too, so a pause can slip in between the tap and the dismissal that follows it. The record would then look hidden although the user has answered, and the message would return with a question already settled. To cover this, every button, list item and cancel marks the record as answered, and a Dismiss event on an answered record closes it whichever dialog it came from. Closing is guarded so that it happens once, and it also takes down a dialog that was rebuilt in the meantime.

The callbacks keep their present order. OkButtonClicked, CancelButtonClicked or ItemSelected runs from the click or cancel handler, and OnMessageEndShowing still follows from the Dismiss event. I could close the record directly inside the click handler, which is simpler, but that would report the end ahead of any UI work the answer itself posts, and I see no reason to shift that. OnMessageStartShowing stays outside the function that builds the dialog, so a rebuild does not repeat it.

For the popup, the hint state has to be read when ShowPopup is called, as now, and not inside the rebuilding function. Otherwise a popup rebuilt on another screen could pick up a different answer to IsShowingHintNow and report a hint closed by mistake. The OK handler is chosen once and reused for each rebuild. RemoveAllHintsFromLoyaltyValidationScreen still acts on the most recent popup and still does not trigger that handler.

ExitApplication needs its own treatment. Its static state can outlive the activities if the process stays around, so an unanswered dialog would reappear on the next start, long after it made sense. It therefore hides whatever is open and empties the list before FinishAffinity. Nothing is reported for those dialogs. If the exit was itself the result of a tap on a message, that record is already marked as answered, so its pending Dismiss event still reports the end.

Server messages with Points above 0 keep going to SuperPointsDialogFragment and return before any of this. That fragment finds its activity through LpFrontend.Context, which is still assigned in the same place on resume. Fragments have their own restore mechanism, so mixing them into the list would probably produce two copies.

A test on a device or emulator should pin down a few things. A message open during a rotation comes back with the same text and buttons, with one start and one end reported in total. A popup and an indicator open together return in the order they were opened. Back on a cancellable message calls CancelButtonClicked once and the message does not return after a pause. An indicator whose hide arrives during a screen change is absent from the new screen. After ExitApplication with a message open, the next start shows no trace of it.

@@ -5,6 +5,11 @@
  * OnActivityResumed records the new activity, clears _launching and replays the queue. Launch sets
  * _launching, so any request made after a screen change waits for the new screen. A few calls post
  * directly or run inline and are never queued.
+ *
+ * Dialogs follow the user from screen to screen. Each open one is kept as a ScreenDialog in
+ * OpenDialogs. OnActivityPaused hides them all, and OnActivityResumed builds them again on the
+ * activity that resumed, before it replays the queue. An entry leaves the list when the user
+ * answers it, when the backend closes it or when the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +47,19 @@
         /// Requests waiting for an activity, kept in arrival order.
         /// </summary>
         private static readonly List<Action<BaseActivity>> Pending = new List<Action<BaseActivity>>();
+        /// <summary>
+        /// Dialogs not yet answered or closed, oldest first. While no activity is resumed they are
+        /// hidden but stay here.
+        /// </summary>
+        private static readonly List<ScreenDialog> OpenDialogs = new List<ScreenDialog>();
         private static readonly LpGoogleAnalyticsTracker Tracker = new LpGoogleAnalyticsTracker();
         /// <summary>
         /// True from StartActivity until the next activity resumes. ShowMainScreen also sets it
         /// while the slideshow holds the main screen back.
         /// </summary>
         private static bool _launching;
-        private static ProgressDialog _loadingIndicator;
-        private static AlertDialog _popup;
+        private static ScreenDialog _loadingIndicator;
+        private static ScreenDialog _popup;
 
         /// <summary>
         /// Kept so that a StartApplication created later starts its bar from the latest value.
@@ -70,6 +80,9 @@
         {
             Context = ActiveActivity = activity;
             _launching = false;
+            // Open dialogs return before the queue is replayed: queued ones are newer and belong on
+            // top, and a queued hide then closes the dialog on this activity.
+            OpenDialogs.ForEach(dialog => dialog.ShowOn(activity));
             // The queue is copied before it is cleared because replayed requests can queue again.
             // Example: with [start X, popup] pending, the start sets _launching, so the popup goes
             // back to Pending and shows once X resumes.
@@ -81,9 +94,14 @@
         internal static void OnActivityPaused(BaseActivity activity)
         {
             // Only the activity still recorded clears it, so a late pause cannot wipe a newer
-            // activity.
+            // activity or hide the dialogs on it.
             if (ActiveActivity == activity)
+            {
                 ActiveActivity = null;
+                // Done on every pause, because a paused activity can be destroyed later without
+                // another chance to take its dialogs down.
+                OpenDialogs.ForEach(dialog => dialog.Hide());
+            }
         }
 
         private static void Dispatch(Action<BaseActivity> action)
@@ -115,6 +133,95 @@
             activity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Shows a dialog on the activity and keeps it open across screens until it is closed.
+        /// </summary>
+        private static ScreenDialog OpenDialog(BaseActivity activity, Func<BaseActivity, ScreenDialog, Dialog> show,
+            Action onCancel = null, Action onClosed = null)
+        {
+            var dialog = new ScreenDialog(show, onCancel, onClosed);
+            dialog.ShowOn(activity);
+            OpenDialogs.Add(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// One open dialog, independent of the activity it is drawn on. A Dialog cannot change its
+        /// activity, so this keeps the function that shows it and calls that again for each screen.
+        /// </summary>
+        private sealed class ScreenDialog
+        {
+            private readonly Func<BaseActivity, ScreenDialog, Dialog> _show;
+            private readonly Action _onCancel;
+            private readonly Action _onClosed;
+            /// <summary>
+            /// Null while hidden.
+            /// </summary>
+            private Dialog _dialog;
+            private bool _answered;
+            private bool _closed;
+
+            public ScreenDialog(Func<BaseActivity, ScreenDialog, Dialog> show, Action onCancel, Action onClosed)
+            {
+                _show = show;
+                _onCancel = onCancel;
+                _onClosed = onClosed;
+            }
+
+            /// <summary>
+            /// Wraps a button or item handler. Every one must go through here, or an answer given
+            /// just before a pause would be forgotten and the dialog shown again.
+            /// </summary>
+            public EventHandler<DialogClickEventArgs> Answer(Action<int> onAnswer)
+            {
+                return (sender, args) =>
+                {
+                    _answered = true;
+                    onAnswer?.Invoke(args.Which);
+                };
+            }
+
+            public void ShowOn(BaseActivity activity)
+            {
+                Hide();
+                var dialog = _show(activity, this);
+                _dialog = dialog;
+                dialog.CancelEvent += (sender, args) =>
+                {
+                    _answered = true;
+                    _onCancel?.Invoke();
+                };
+                // Android posts this event, so it can arrive after Hide. It counts as a closing only
+                // for the dialog still on screen, or once the user has answered.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    if (_answered || _dialog == dialog)
+                        Close();
+                };
+            }
+
+            /// <summary>
+            /// Takes the dialog off the screen without closing it.
+            /// </summary>
+            public void Hide()
+            {
+                // Forgotten before Dismiss, so that its Dismiss event is not taken for a closing.
+                var dialog = _dialog;
+                _dialog = null;
+                dialog?.Dismiss();
+            }
+
+            public void Close()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                OpenDialogs.Remove(this);
+                Hide();
+                _onClosed?.Invoke();
+            }
+        }
+
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             int inSampleSize = 1;
@@ -132,16 +239,20 @@
         {
             Run(activity =>
             {
-                // Dismisses any earlier indicator first, so only one is ever shown and tracked.
-                _loadingIndicator?.Dismiss();
-                _loadingIndicator = ProgressDialog.Show(activity, null, text);
-                _loadingIndicator.SetCancelable(false);
+                // Closes any earlier indicator first, so only one is ever shown and tracked.
+                _loadingIndicator?.Close();
+                _loadingIndicator = OpenDialog(activity, (host, dialog) =>
+                {
+                    var indicator = ProgressDialog.Show(host, null, text);
+                    indicator.SetCancelable(false);
+                    return indicator;
+                });
             });
         }
 
         public void HideLoadingIndicator()
         {
-            Run(activity => _loadingIndicator?.Dismiss());
+            Run(activity => _loadingIndicator?.Close());
         }
 
         public void ShowSmsAuthorizationScreen(string phone)
@@ -178,7 +289,14 @@
         {
             // Posted directly, not queued, and uses Context, so it also works while no activity is
             // resumed.
-            UiHandler.Post(() => (Context as Activity)?.FinishAffinity());
+            UiHandler.Post(() =>
+            {
+                // The process can outlive its activities, so open dialogs are dropped here or they
+                // would come back on the next start.
+                OpenDialogs.ForEach(dialog => dialog.Hide());
+                OpenDialogs.Clear();
+                (Context as Activity)?.FinishAffinity();
+            });
         }
 
         public void UpdateGeofenceZones()
@@ -224,7 +342,7 @@
 
         public void RemoveAllHintsFromLoyaltyValidationScreen()
         {
-            Run(activity => _popup?.Dismiss());
+            Run(activity => _popup?.Close());
         }
 
         /// <summary>
@@ -232,11 +350,13 @@
         /// </summary>
         public void ShowPopup(string text)
         {
-            EventHandler<DialogClickEventArgs> onOk = null;
-            // The hint state is read when ShowPopup is called, not when the dialog is shown.
+            Action<int> onOk = null;
+            // The hint state is read when ShowPopup is called, not when the dialog is shown or
+            // shown again on another screen.
             if (HintsCenter.IsShowingHintNow)
-                onOk = (sender, args) => LpBackend.Instance.OnDigitalQrCodeHintClosed();
-            Run(activity => _popup = new AlertDialog.Builder(activity).SetMessage(text).SetPositiveButton(I18N.OK, onOk).Show());
+                onOk = which => LpBackend.Instance.OnDigitalQrCodeHintClosed();
+            Run(activity => _popup = OpenDialog(activity, (host, dialog) =>
+                new AlertDialog.Builder(host).SetMessage(text).SetPositiveButton(I18N.OK, dialog.Answer(onOk)).Show()));
         }
 
         /// <summary>
@@ -283,26 +403,35 @@
                     SuperPointsDialogFragment.NewInstance(message.Id).ShowMessage();
                     return;
                 }
-                // Back works only when CancelText is not null. An empty CancelText is cancellable
-                // but gets no cancel button.
-                var builder = new AlertDialog.Builder(activity).SetCancelable(message.CancelText != null);
-                if (message.Items == null)
-                    builder.SetMessage(message.Text);
-                else
-                    builder.SetTitle(message.Text).SetItems(message.Items.Select(item => item.Value).ToArray(),
-                        (sender, args) => message.ItemSelected(message.Items[args.Which].Key));
-                // Item lists get no OK button, because choosing an item is the answer.
-                if (message.Items == null && !string.IsNullOrEmpty(message.OkText))
-                    builder.SetPositiveButton(message.OkText, (sender, args) => message.OkButtonClicked());
-                if (!string.IsNullOrEmpty(message.CancelText))
-                    builder.SetNegativeButton(message.CancelText, (sender, args) => message.CancelButtonClicked());
-                var dialog = builder.Show();
-                // Back raises Cancel, which counts as the cancel button. Every way of closing ends
-                // in Dismiss, which reports the message finished.
-                dialog.CancelEvent += (sender, args) => message.CancelButtonClicked();
-                dialog.DismissEvent += (sender, args) => LpBackend.Instance.OnMessageEndShowing(message.Id);
+                // Back raises Cancel, which counts as the cancel button. The message is reported
+                // finished when it is closed, not when a screen change hides it.
+                OpenDialog(activity, (host, dialog) => ShowMessageDialog(host, message, dialog),
+                    () => message.CancelButtonClicked(),
+                    () => LpBackend.Instance.OnMessageEndShowing(message.Id));
+                // Outside the show function, so showing it again on another screen reports nothing.
                 LpBackend.Instance.OnMessageStartShowing(message.Id);
             });
+        }
+
+        /// <summary>
+        /// Runs once for every screen the message appears on.
+        /// </summary>
+        private static Dialog ShowMessageDialog(BaseActivity activity, ApplicationMessage message, ScreenDialog dialog)
+        {
+            // Back works only when CancelText is not null. An empty CancelText is cancellable but
+            // gets no cancel button.
+            var builder = new AlertDialog.Builder(activity).SetCancelable(message.CancelText != null);
+            if (message.Items == null)
+                builder.SetMessage(message.Text);
+            else
+                builder.SetTitle(message.Text).SetItems(message.Items.Select(item => item.Value).ToArray(),
+                    dialog.Answer(which => message.ItemSelected(message.Items[which].Key)));
+            // Item lists get no OK button, because choosing an item is the answer.
+            if (message.Items == null && !string.IsNullOrEmpty(message.OkText))
+                builder.SetPositiveButton(message.OkText, dialog.Answer(which => message.OkButtonClicked()));
+            if (!string.IsNullOrEmpty(message.CancelText))
+                builder.SetNegativeButton(message.CancelText, dialog.Answer(which => message.CancelButtonClicked()));
+            return builder.Show();
         }
 
         public void UpdateContent(int updateType)
